A markup band can be applied to prices outside its own range. This happens when a band joins the list without that list as its `List`, is assigned by index or inserted with a lower price already in use, or has its lower price changed by `Read` while in the list. `Find` then picks the wrong band and the price comes out wrong.

However a band gets in, the list should own it, stay ordered, and hold one band per `MinPrice`, with the newest winning. The top band should have no upper limit.

`Find` walks the bands from the lowest and returns the first one where `MinPrice` is at most the value and `MaxPrice` is above it. The lower bound is stored on the band. The upper bound is derived from the band's place in whatever list its `List` property refers to. So the lookup is only right if every band refers to the list that holds it and the bands stand in ascending order. Nothing on the way into the list makes sure of both.

The ownership gap is in `Add`. It compares prices, stores the item and sorts, but it never touches `item.List`. The comment on `GetMaxPrice` says that a band without a list gets `decimal.MaxValue` as its upper bound. A band created with a null list and then added therefore claims everything from its own lower price upward, and because the scan goes from low to high it hides every band above it.

Take a seeded band at 0, a band at 100 with `Koefficient` 1.2 and no list, and a band at 500 with `Koefficient` 1.1 that refers to the list properly, with `Average` 0 in both. For 600, the zero band ends at 100 and is passed over. The band at 100 has no upper limit, so it is returned and `Calculate` gives 720. The right band is the one at 500, which gives 660, and that is what I want to come out.

The order gap is in the index setter, which writes the new band to the slot and stops there. With bands 0, 100 and 500, assigning a band at 900 to index 1 leaves 0, 900, 500. For 600 the zero band now ends at 900, so it is returned and the price goes through with the markup meant for the cheapest goods. After sorting, the order is 0, 500, 900 and 600 lands on the band at 500.

`Insert` does sort, but it allows two bands with the same lower price, as its own comment says. Inserting a band at 0 with `Koefficient` 1.5 at index 0 puts it beside the seeded one. If the sort leaves them in that order, the inserted band ends where its twin starts, at 0, so its range is empty. A value of 50 then goes to the seeded band and stays 50 instead of becoming 75. The caller's markup is dropped without a sign.

`Read` on a band is the least obvious path. It is public and overwrites `MinPrice`, so a band that already sits in a list can change its sort key without the list knowing. With 0, 100 and 500, letting the middle band read 700 gives 0, 700, 500, which is the same disorder that the index setter produces. I want the band to tell its list when the key really changes, and the list to put it back in order.

One way out is to reject bands whose `List` is not the receiving list. I don't like that, because it turns calls that work today into exceptions, and the property already has an internal setter that suits ownership. Having the list claim the band on entry is gentler. The callers I know of, such as the average list editor, already pass the same list to the constructor and to `Add`, so for them the assignment changes nothing.

I also want `Find` to stop depending on `MaxPrice`. In an ascending list, the right band is simply the last one whose `MinPrice` is at most the value, so a scan from the top that stops at the first match is enough. That matters for a band instance placed in two lists: it can only refer to one of them, so its upper bound is wrong for the other, while its position in each list is still right. Ownership remains necessary, since `MaxPrice` is public and should report the true bound.

The scan from the top also settles a small boundary case. The present test needs `MaxPrice` to be strictly above the value, and the last band's bound is `decimal.MaxValue`, so that exact value matches no band and falls back to the first one. The new scan returns the top band. Real prices don't get there, but the top band is meant to be open-ended. Negative values still go to the first band, and so do values below every lower price.

For equal lower prices I follow the rule that `Add` already has, where the newcomer replaces the old band. `Insert` can then check its index and hand over to `Add`, because the requested position has no lasting meaning in a sorted list. The check keeps the `ArgumentOutOfRangeException` for a bad index. The visible difference is that inserting a duplicate price no longer makes the list longer.

The index setter and the change of key through `Read` need the same treatment: store the band in its slot, drop any other band with an equal `MinPrice`, then sort. I put that in one private helper so the two can't drift apart. The duplicates are removed from the end toward the start, comparing positions rather than instances, so that assigning a band that already sits in another slot leaves it in the list once.

The details in `Read` need care. The new value must be assigned even when it is numerically equal, because 5 and 5.00 compare as equal but print differently, and the text of a band should not change. Only the notification depends on a real difference. The parsing constructor sets `List` before it calls `Read`, at which point the band is not in the list yet, so the list has to ignore a band it does not hold. It looks up the index and does nothing if there is none.

A caller who reads a new key into a band while enumerating the list will now disturb the enumeration, since sorting changes the underlying list. I accept that, because the alternative is a silently wrong lookup, and a read that keeps the same lower price does not sort at all. A band that gets replaced keeps its `List` reference. By the comment on `GetMaxPrice`, it then reports an empty range, which seems a fair answer for a band no longer in use.

Tests should pin the 600 example with a band created without a list, checking 660 and also that the band's `MaxPrice` is 500. They should assign 900 by index and check both order and lookup, insert a second zero band and check that the count stays the same and 50 becomes 75, and re-key a band through `Read`, once to a free price and once to one already taken. A last one should put a single instance in two lists with different neighbours and check `Find` in each.

@@ -22,7 +22,8 @@
         /// Works out the band's upper bound from its position in the owning list: it is the next
         /// band's MinPrice, or decimal.MaxValue for the last band or when there is no list. For
         /// bands 0, 100 and 500, band 100 gets 500 and band 500 gets MaxValue. A band missing from
-        /// its list gets its own MinPrice, so its range is empty and Find passes over it.
+        /// its list gets its own MinPrice, so its range is empty. The list sets List on every band it
+        /// takes in, so the bound follows the list that received the band last.
         /// </summary>
         private decimal GetMaxPrice()
         {
@@ -100,7 +101,15 @@
             decimal dd;
             if (arr.Length >= 1)
             {
-                if (ReadDecimal(arr[0], out dd)) MinPrice = dd;
+                if (ReadDecimal(arr[0], out dd))
+                {
+                    // MinPrice is the sort key of the owning list, so a band that is already in the
+                    // list has to be put back in order. The assignment itself is unconditional,
+                    // because equal decimals can still differ in scale and print differently.
+                    bool moved = dd != MinPrice;
+                    MinPrice = dd;
+                    if (moved && List != null) List.Reorder(this);
+                }
             }
             if (arr.Length >= 2)
             {
@@ -158,7 +167,8 @@
             }
             set
             {
-                _lst[index] = value;
+                // The band may end up at another index, because the list stays sorted by MinPrice.
+                ReplaceAt(index, value);
             }
         }
 
@@ -181,10 +191,12 @@
         /// <summary>
         /// A band whose MinPrice already exists replaces the old one in place, so no re-sort is
         /// needed. Otherwise the item is appended and the list re-sorted. Adding MinPrice 0
-        /// therefore replaces the seeded band.
+        /// therefore replaces the seeded band. The item is bound to this list whatever list it was
+        /// created with, since its MaxPrice is worked out from its neighbours here.
         /// </summary>
         public void Add(SelfOfferAverage item)
         {
+            item.List = this;
             for (int l = 0; l < _lst.Count; l++)
             {
                 if (_lst[l].MinPrice.Equals(item.MinPrice))
@@ -225,13 +237,13 @@
         }
 
         /// <summary>
-        /// The index only matters until the sort runs. Unlike Add, this path does not merge bands
-        /// with equal MinPrice.
+        /// The index is only checked for range: the position follows from MinPrice, and a band with
+        /// an equal MinPrice is replaced, just as in Add.
         /// </summary>
         public void Insert(int index, SelfOfferAverage item)
         {
-            _lst.Insert(index, item);
-            _lst.Sort(compareSOA);
+            if (index < 0 || index > _lst.Count) throw new ArgumentOutOfRangeException("index");
+            this.Add(item);
         }
 
         /// <summary>
@@ -260,18 +272,47 @@
         #endregion
 
         /// <summary>
-        /// Returns the band where MinPrice &lt;= value &lt; MaxPrice. With bands 0 and 100, a value
-        /// of 99.99 picks band 0 and 100 picks band 100. Negative values, and values below every
-        /// band, fall back to the first band.
+        /// Returns the band with the highest MinPrice that is &lt;= value. With bands 0 and 100, a
+        /// value of 99.99 picks band 0 and 100 picks band 100. Negative values, and values below
+        /// every band, fall back to the first band. The scan relies only on the sort order and not
+        /// on MaxPrice, so it also holds for a band that was later added to another list.
         /// </summary>
         public SelfOfferAverage Find(decimal value)
         {
             if (value < 0) return _lst[0];
-            foreach (SelfOfferAverage soa in _lst)
-            {
-                if (soa.MinPrice <= value && soa.MaxPrice > value)  return soa;
+            for (int l = _lst.Count - 1; l >= 0; l--)
+            {
+                if (_lst[l].MinPrice <= value) return _lst[l];
             }
             return _lst[0];
+        }
+
+        /// <summary>
+        /// Puts the item at the index, drops every other band with an equal MinPrice and sorts the
+        /// list again.
+        /// </summary>
+        private void ReplaceAt(int index, SelfOfferAverage item)
+        {
+            decimal minPrice = item.MinPrice;
+            _lst[index] = item;
+            item.List = this;
+            // Going from the end keeps the positions still to be checked valid after a removal.
+            for (int l = _lst.Count - 1; l >= 0; l--)
+            {
+                if (l != index && _lst[l].MinPrice.Equals(minPrice)) _lst.RemoveAt(l);
+            }
+            _lst.Sort(compareSOA);
+        }
+
+        /// <summary>
+        /// Called by a band whose MinPrice has changed. A band that is not in the list, such as one
+        /// still being constructed, is ignored.
+        /// </summary>
+        internal void Reorder(SelfOfferAverage item)
+        {
+            int index = _lst.IndexOf(item);
+            if (index < 0) return;
+            ReplaceAt(index, item);
         }
 
         public Decimal Calculate(decimal value)
